Every process handed to the compiler gets the same fixed time limit of one minute, whether it is a top-level process or an event of a service. Whoever builds the compiler client has no say in it, so a long-running process or a short test run has to live with that value. Let the creator of the client choose the limit, separately for top-level processes and for service events. A limit that cannot be expressed as a positive whole number of milliseconds should be refused straight away. Clients created with only a solution must keep the one-minute limit.

CreateProcess ends its call to the Compiler.Process constructor with (int)TimeSpan.FromMinutes(1).TotalMilliseconds. That is 60000 for every process, written into the expression itself, and no parameter, field or setting feeds it. The comment above the method says the same thing: the final argument is one minute expressed in milliseconds. I read this argument as the execution time limit of the process, which is probably right given its shape and unit, but the parameter name on Compiler.Process should be checked before the wording of the new documentation is settled.

The need follows from who creates this client. The solution host, the test runner and the component debug controller each construct one, and so do several tests that compile a solution. Those are different situations. A host may run a process that legitimately takes several minutes, while a test would rather give up after a few seconds. Today all of them get the same 60000, and the only way to vary it is to change this class for everyone.

GetSolution calls CreateProcess from two places. Top-level processes go through it with p.SingleInstance, and the events of each service go through it with false. The code therefore already treats these as two kinds of process that share one conversion. An event handler in a service is typically expected to finish quickly, whereas a top-level process may be a long batch, so a single shared number would force one kind to accept a limit picked for the other. I want two limits, one per call site, which fits the distinction GetSolution already makes.

The natural place for the choice is the constructor. The client is created once per compilation with the solution it works on, and the limits belong to that same compilation. Putting them on GetSolution instead would mean changing a member of Compiler.ICompilerClient, and the compiler calls GetSolution through the client it receives in its parameters, so it would then have to know limits it has no opinion about. A value stored on each process in the domain model would be finer grained, but it would reach into the model and probably into saved solutions, which is far more than this need justifies.

I keep the constructor that takes only a solution and have it delegate to a new one with the default for both limits. I prefer that to optional parameters on the existing constructor, because a TimeSpan of one minute is not a compile-time constant and could not serve as a default value anyway. A nullable parameter would work, but it would alter the signature that already compiled callers bind to. With a separate overload, a call such as new CompilerClient(solution) still resolves to the same constructor and still yields 60000 for both kinds.

The default becomes a public field, DefaultTimeLimit. The new constructor takes both limits, so someone who only wants to lengthen top-level processes needs a way to leave events as they are without repeating the number one minute. Passing DefaultTimeLimit for the second argument says exactly that, and it keeps the value defined once.

The limits arrive as TimeSpan and leave as int milliseconds, so the conversion needs care that the fixed value never did. A cast from a double that exceeds the int range gives a meaningless number in an unchecked context, and thirty days is already 2592000000 milliseconds, above the maximum of 2147483647. Zero and negative values also fit an int but make no sense as a limit. I reject anything below 1 or above int.MaxValue with an ArgumentOutOfRangeException that carries the name of the offending parameter.

I do that check in the constructor and store the converted ints, rather than converting inside CreateProcess. A wrong limit then fails where it is supplied, not later in the middle of GetSolution, and a solution without any services still reports a bad event limit. For the arithmetic I divide Ticks by TimeSpan.TicksPerMillisecond, which is integer division. It avoids floating point altogether, and it makes the treatment of fractions plain: 1500.7 milliseconds becomes 1500, and half a millisecond becomes 0 and is refused.

Timeout.InfiniteTimeSpan deserves a thought, because someone may reach for it to switch the limit off. It is minus one millisecond, so it is refused like any other negative value. Whether the code that consumes the number understands -1 as endless is something I would have to check first, and passing it through on a guess could produce a process that ends at once. Refusing it now leaves room to allow it later.

Take a client built with a process limit of five minutes and an event limit of ten seconds. Under the present code there is no way to ask for that, and both a top-level process and a service event reach Compiler.Process with 60000. Under the new code the process gets 300000 and the event gets 10000. A client built from the solution alone gives 60000 to both, since one minute is 600000000 ticks and a millisecond is 10000 ticks.

CreateProcess can stay static. It receives the limit as a third parameter next to singleInstance, and each call site in GetSolution passes the field that belongs to its kind. That makes it hard to pick the wrong one unnoticed, because the choice stands right beside the collection being converted. The comment on the method has to change with it, as the sentence about a fixed 60000 would otherwise be false.

A test should build a solution with one process and one service event and assert the two limits with distinct values, so that swapping them would fail. It should also pin 60000 for both under the constructor that takes only the solution. For the boundaries I would cover one millisecond and int.MaxValue milliseconds as accepted, and zero, half a millisecond, minus one millisecond and thirty days as refused, checking the parameter name for each of the two arguments.

@@ -20,12 +20,45 @@
         private readonly Solution solution;
 
         /// <summary>
+        /// The time limit given to top-level processes and service events when the creator of the
+        /// client does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The time limit of top-level processes, in whole milliseconds.
+        /// </summary>
+        private readonly int processTimeLimitMilliseconds;
+
+        /// <summary>
+        /// The time limit of the event processes of services, in whole milliseconds.
+        /// </summary>
+        private readonly int serviceEventTimeLimitMilliseconds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompilerClient"/> class.
         /// </summary>
         /// <param name="solution">The solution on which to operate.</param>
+        /// <remarks>Processes and service events both get the <see cref="DefaultTimeLimit"/>.</remarks>
         public CompilerClient(Lanmeno.Beltaro.Domain.Solution solution)
+            : this(solution, DefaultTimeLimit, DefaultTimeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CompilerClient"/> class with specific time limits.
+        /// </summary>
+        /// <param name="solution">The solution on which to operate.</param>
+        /// <param name="processTimeLimit">The time limit of each top-level process.</param>
+        /// <param name="serviceEventTimeLimit">The time limit of each event process of a service.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A time limit is shorter than one millisecond or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public CompilerClient(Lanmeno.Beltaro.Domain.Solution solution, TimeSpan processTimeLimit, TimeSpan serviceEventTimeLimit)
         {
             this.solution = solution;
+            processTimeLimitMilliseconds = ToMilliseconds(processTimeLimit, nameof(processTimeLimit));
+            serviceEventTimeLimitMilliseconds = ToMilliseconds(serviceEventTimeLimit, nameof(serviceEventTimeLimit));
         }
 
         /// <summary>
@@ -48,13 +81,13 @@
                 solution.Name,
                 solution.FullName,
                 solution.Settings.Select(s => new Compiler.Setting(s.Id, s.Name, s.FullName, s.TypeReference, s.Value, () => s.GetResolvedValue())).ToImmutableArray(),
-                solution.AllProcesses.Select(p => CreateProcess(p, p.SingleInstance)).ToImmutableArray(),
+                solution.AllProcesses.Select(p => CreateProcess(p, p.SingleInstance, processTimeLimitMilliseconds)).ToImmutableArray(),
                 solution.AllServices.Select(svc =>
                         new Compiler.Service(
                             svc.Id,
                             svc.Name,
                             svc.FullName,
-                            svc.Events.Select(e => CreateProcess(e, false)).ToImmutableArray(),
+                            svc.Events.Select(e => CreateProcess(e, false, serviceEventTimeLimitMilliseconds)).ToImmutableArray(),
                             svc.ServiceFunctions.Select(f => new Compiler.ServiceFunction(f.Id, f.Name, f.FullName, f.PluginId, f.Parameters, f.Result)).ToImmutableArray(),
                             svc.CreateCodeGenerator,
                             svc.GetServiceData
@@ -173,10 +206,28 @@
         }
 
         /// <summary>
+        /// Converts a time limit to whole milliseconds, dropping any fraction. Limits that do not
+        /// give a positive <see cref="int"/> are refused, including the negative infinite time span.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan timeLimit, string parameterName)
+        {
+            long milliseconds = timeLimit.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    timeLimit,
+                    $"The time limit must be between 1 and {int.MaxValue} milliseconds.");
+            }
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Event processes of services are built with singleInstance false; top-level processes
-        /// pass their own flag. The final argument is one minute expressed in milliseconds, 60000.
-        /// </summary>
-        private static Compiler.Process CreateProcess(ProcessBase process, bool singleInstance) =>
+        /// pass their own flag. Each of the two kinds also passes its own time limit.
+        /// </summary>
+        private static Compiler.Process CreateProcess(ProcessBase process, bool singleInstance, int timeLimitMilliseconds) =>
             new Compiler.Process(
                 process.Id,
                 process.Name,
@@ -187,7 +238,7 @@
                 process.ResultId,
                 process.Result,
                 singleInstance,
-                (int)TimeSpan.FromMinutes(1).TotalMilliseconds
+                timeLimitMilliseconds
                 );
 
         /// <summary>
